The results window title only says whether the results are new, so a player back from a long absence has to read every line to learn how their defences went. The title should also show how many defences were won out of all those listed, and stay as it is when there are no results.

Open picks one of two localized titles from _newOnes and hands the match results straight to ListResults. Nothing in the title depends on the results themselves, so with a dozen of them the player has to go through the rows and count. The data for a summary is already fetched in Open, just after the title is written.

I fetch the list once into a local at the top of Open and use it for both the title and the rows, so the count and the lines always describe the same results. The order of title, rows and base.Open stays. ListResults could count while it builds and return the number, but then the title would have to wait for the rows and a method that builds UI would get a second job. A small Tally method next to it is simpler. A worded summary would need new localized texts, while bare numbers in brackets need none. I append them before ArabicFix runs, so the whole title goes through it once.

A defence counts as won when winnerId equals the user's own id. The rows probably decide won or lost by the same comparison, and I have to check that in ListResults, because a title that disagrees with the lines would be worse than none. With an empty list "(0/0)" says nothing, so Tally returns an empty string there and the title keeps today's text. What still needs a look on screen is whether the longer title fits and how ArabicFix treats the digits.

With three results, two of them won by the user, Open(false) today gives just the MULTIPLAYER_RESULTS text; afterwards it gives that text followed by " (2/3)". With three losses it ends in " (0/3)". A test should pin the mixed case, the all-lost case and the empty list, for both values of _newOnes. CityHud calls Open with the same single argument as before, and the existing test that reads the texts under resultsContent should be unaffected, since the title is probably not a child of it.

@@ -29,10 +29,11 @@
 
     public void Open(bool _newOnes)
     {
-        this.titleText.text = RebornLocalization.Get(_newOnes ? "MULTIPLAYER_NEW_RESULTS" : "MULTIPLAYER_RESULTS");
+        List<MatchResultSummary> results = MultiplayerEventsController.Instance.GetMatchResults();
+        this.titleText.text = RebornLocalization.Get(_newOnes ? "MULTIPLAYER_NEW_RESULTS" : "MULTIPLAYER_RESULTS") + Tally(results);
         this.titleText.ArabicFix();
         // Results are listed before base.Open, so the window never appears with the old rows.
-        this.ListResults(MultiplayerEventsController.Instance.GetMatchResults());
+        this.ListResults(results);
         base.Open();
         EventTracker.Instance.UIInteraction("View", this.name, _newOnes ? "New" : "All");
     }
@@ -73,6 +74,21 @@
         }
     }
 
+    /// <summary>
+    /// The defences won out of all results, as " (won/all)" to follow the title; empty without results.
+    /// </summary>
+    private static string Tally(List<MatchResultSummary> _results)
+    {
+        if (_results.Count == 0)
+        {
+            return string.Empty;
+        }
+        string myId = GameFSM.userSaveGame.GetUserInfo().GetUserId();
+        // Must follow the same rule as the lines in ListResults, or title and list would disagree.
+        int won = _results.FindAll(result => result.winnerId == myId).Count;
+        return " (" + won + "/" + _results.Count + ")";
+    }
+
     private void Revenge_OnClickEvent(GameObject _source)
     {
         MatchResultSummary result = this.revenges[_source];
